A category's name goes to an NVarChar(50) NOT NULL column, but the entity accepts any value and nothing checks it before saving. A null or over-long name gets as far as SubmitChanges, and the database then rejects the row with a generic SQL error that does not say which category or which rule failed.

Categories should check their own name. An editor bound to a category should be able to show that the name is missing or too long while the user types. Saving such a category should fail before any SQL is sent, with a clear message.

The category entity today is a plain LINQ to SQL mapping. Its `name` property has a column attribute declaring `DbType="NVarChar(50) NOT NULL"` and `CanBeNull=false`, and the setter only compares against the current value, raises the changing/changed notifications and stores the string. Nothing in the class looks at what is stored. So the only enforcement of those two limits is the database itself, reached during SubmitChanges. A null name or a name longer than fifty characters is accepted, tracked and only fails once SQL Server receives the insert or update.

That failure is poor in two ways. First, it comes late and out of context: whatever submits the change gets a SqlException from deep inside the data context, not something that says "this category's name is too long". Second, anything that edits a category through data binding has no way to learn that the name is invalid before trying to save. The class already implements INotifyPropertyChanged precisely so it can be bound, and the natural companion for surfacing per-property problems in that model is IDataErrorInfo, which sits in System.ComponentModel, a namespace the file already imports.

What I want is one rule, written once, that knows the name column's limits. It should feed two consumers. One is binding, through IDataErrorInfo, which reports the error without preventing the assignment. The other is saving, through LINQ to SQL's validation hook, which refuses the row. I will put the rule in a public static method, `GetNameError`, that returns a message or null. Making it static and public lets a service or a form check a candidate name before it ever builds an entity. The fifty lives in a public constant `MaxNameLength` next to the other static field, so the message and the check cannot drift apart. The attribute string still has to spell out `NVarChar(50)` literally, because C# cannot build that string from an int constant at compile time. I will note the link in the constant's comment rather than pretend otherwise.

I considered rejecting bad values in the `name` setter by throwing. The file's own shape argues against that. The setter is used by object initialisers, like the seeding in the tests that does `new Type { name = name }`, and by the DataContractSerializer when a category comes back from a client. Throwing there would make a half-typed name in an editor impossible to hold. Keeping the setter permissive and validating at submit time and through IDataErrorInfo leaves every existing path working exactly as it does now for valid names.

For the submit side, LINQ to SQL looks for an instance method named `OnValidate` taking a `ChangeAction` on each entity type. If it finds one, it calls it for every inserted, updated or deleted row during SubmitChanges, before any SQL runs. The generated designs normally declare it as a partial method, but this class is not partial and has no such hooks. A private method with that exact name and signature is enough, because the lookup is by reflection and includes non-public members. `ChangeAction` lives in System.Data.Linq, which is already imported. I only act on `ChangeAction.Insert` and `ChangeAction.Update`. A delete does not care what the name is, and any row being deleted is one the database already accepted.

When the rule fails, the hook throws an InvalidOperationException carrying the message from `GetNameError`, prefixed with a short sentence saying the category cannot be saved. InvalidOperationException fits: the object is in a state that cannot be persisted, and no argument was passed wrongly. A caller that submits a bad category will see this exception instead of a SqlException. That is the one behaviour change a caller can notice. It happens only for names the database would have refused anyway, so no save that works today starts failing.

The rule itself stays exactly on the column's limits and no stricter. Null fails, because of NOT NULL. A length over `MaxNameLength` fails, because of NVarChar(50). I deliberately do not reject empty or whitespace-only names, and I do not trim. The column accepts an empty string today, so some caller may rely on that, and trimming would quietly change stored values. Tightening that is a separate decision.

String length is the right measure here. NVarChar counts UTF-16 code units, and so does `String.Length`. A name containing characters outside the basic plane therefore counts the same way in the check and in the database, and the check cannot disagree with the column at the boundary. The comparison is strictly greater than fifty, so a name of exactly fifty characters passes, matching what the column stores.

Take two examples. With `name = "Vet"`, today the setter stores it and an insert succeeds. Under the new code `GetNameError("Vet")` returns null, IDataErrorInfo reports nothing, `OnValidate` returns without throwing, and the insert proceeds exactly as before. With a name of sixty 'x' characters, today the setter stores it and SubmitChanges sends the insert, which the database rejects as truncation. Under the new code the indexer for "name" already reports "A category name can be at most 50 characters long, but this one has 60." while the value is held. SubmitChanges then throws an InvalidOperationException with that text before any command reaches the server.

For IDataErrorInfo I implement both members explicitly. The class is a data contract sent to clients by GetCategories, and its members are also read by LINQ to SQL's mapping. An explicit implementation keeps a new public `Error` property and a public indexer off the entity's surface. Neither is marked as a DataMember, so the serialized shape would not change anyway. `Error` returns the name error because the name is the only constrained, user-editable value. The id is database generated and the child collections are not validated here. The indexer returns the same message only when asked about "name", using the property's actual lower-case name as raised in `SendPropertyChanged("name")`. For any other column it returns null. Because the setter already raises PropertyChanged for "name", bound editors will re-query the indexer after each change without anything extra.

Both consumers read the backing field `_name` directly rather than the property. That matches how the rest of the class reads its own state, and it avoids any interaction with the serialization flag, which only affects the collection getters anyway.

The comments need updating so they stay true. The class summary gains a remarks section explaining that invalid names can be assigned but are reported through IDataErrorInfo and refused on save. The `name` property gets a summary pointing at the limit and the checking method. The new constant and methods carry their own summaries in the same triple-slash style the class already uses.

Nothing else in the program has to change. Callers that read `Type.name`, such as the service joining category names for an account, see the same values. The child classes' `previousValue.X.Remove(this)` calls touch only the collections, which I leave alone. The seeding helper creates categories with names that the database has been accepting, so those names pass the new check unchanged.

A test should pin down the boundary and both consumers. A category with a fifty-character name saves and gets an id. One with fifty-one characters makes SubmitChanges throw InvalidOperationException, and no row is written. A null name throws the same way. `GetNameError` returns null for "Vet" and the expected messages for null and for sixty characters. Casting a category to IDataErrorInfo and asking for "name" returns the message while asking for "id" returns null. Deleting an existing category still works, since the hook ignores deletes.

@@ -8,12 +8,24 @@
 /// Professional category (vet, groomer, ...). Its visit reasons, practice areas, fields and
 /// accounts hang off it by typeid. Sent to clients by GetCategories.
 /// </summary>
+/// <remarks>
+/// The name column is NVarChar(50) NOT NULL. A name that breaks those limits can still be
+/// assigned, so that editors bound to the entity can show the problem through IDataErrorInfo,
+/// but SubmitChanges refuses to insert or update such a row and throws an
+/// InvalidOperationException saying what is wrong, instead of letting the database reject it.
+/// </remarks>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Types")]
 [DataContract()]
-public class Type : INotifyPropertyChanging, INotifyPropertyChanged
+public class Type : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	
+	/// <summary>
+	/// Longest name the dbo.Types name column can hold, in UTF-16 code units.
+	/// Keep in step with the NVarChar length declared on the name column.
+	/// </summary>
+	public const int MaxNameLength = 50;
 	
 	private int _id;
 	
@@ -53,6 +65,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Display name of the category. Required and at most <see cref="MaxNameLength"/> characters;
+	/// see <see cref="GetNameError"/>. Invalid values are accepted here and refused on save.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 	[DataMember(Order=2)]
 	public string name
@@ -161,6 +177,43 @@
 		if ((this.PropertyChanged != null))
 		{
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+	
+	/// <summary>
+	/// Checks a candidate category name against the limits of the name column.
+	/// </summary>
+	/// <returns>A message describing the problem, or null when the name can be stored.</returns>
+	public static string GetNameError(string value)
+	{
+		if ((value == null))
+		{
+			return "A category name is required.";
+		}
+		if ((value.Length > MaxNameLength))
+		{
+			return String.Format("A category name can be at most {0} characters long, but this one has {1}.", MaxNameLength, value.Length);
+		}
+		return null;
+	}
+	
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			return GetNameError(this._name);
+		}
+	}
+	
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			if ((columnName == "name"))
+			{
+				return GetNameError(this._name);
+			}
+			return null;
 		}
 	}
 	
@@ -220,6 +273,23 @@
 		this._AccountTypes = new EntitySet<AccountType>(new Action<AccountType>(this.attach_AccountTypes), new Action<AccountType>(this.detach_AccountTypes));
 	}
 	
+	/// <summary>
+	/// Called by LINQ to SQL for each changed row during SubmitChanges, before any SQL is sent.
+	/// Rejects inserts and updates whose name the name column cannot store; deletes pass.
+	/// </summary>
+	private void OnValidate(ChangeAction action)
+	{
+		if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+		{
+			return;
+		}
+		string error = GetNameError(this._name);
+		if ((error != null))
+		{
+			throw new InvalidOperationException(String.Concat("Category cannot be saved. ", error));
+		}
+	}
+	
 	[OnDeserializing()]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void OnDeserializing(StreamingContext context)
